Settings that are looked up by XPath on the whole document can only be read as an int or a string today. Settings kept in child nodes can be read as int, bool or string, but not as a float. Panels that need a bool or float flag from the config have to fetch the string and parse it themselves, which drifts from how the attribute readers already treat such values. Please add bool and float reading to the path-based readers and float reading to the child-node readers. They should behave like the existing readers: the same parsing rules, the same fallbacks and the same error message for a missing node.

The XML helpers in PublicObj come in three families. The attribute readers work on an XmlElement and cover int, float and bool. The child-node readers work on an XmlNode plus a child name and cover string, int and bool. The path readers work on an XmlDocument plus an XPath and cover only int and string. So a float child node has no reader, and a path lookup cannot give a bool or a float. The file's job is to hand panels typed settings with fixed fallbacks, so these holes push the parsing back into callers, and each caller may parse differently.

The float rule already in the file is unusual. GetXmlChildNodeAttributeSingle cuts the attribute text to its first six characters before it calls float.TryParse. "3.14159265" becomes "3.1415" and reads as 3.1415f, and unparseable text gives 0. If a float child-node reader or a path reader skipped that rule, the same value could read differently depending on whether it is stored as an attribute or as an element. I want one float rule, so I move the truncation and TryParse into a private static ParseSingleSetting(string). The attribute reader then simply returns ParseSingleSetting(xe.GetAttribute(attributeName)). This keeps the attribute reader's behaviour exactly as it is. The same length check (more than five characters, then Substring(0, 6)), the same TryParse and the same fallback to 0 all move unchanged into the helper. I keep the comment about the first six characters, since it is still true there.

I also considered fixing the truncation itself, or switching to invariant-culture parsing, while I am in here. Either would silently change what existing attribute reads return for values already stored in skin and config files. That is a different change with its own risk, so the helper keeps float.TryParse with the current culture, as before.

For child nodes I add GetXmlChildNodeValueSingle(XmlNode, string) next to GetXmlChildNodeValueInt. It goes through GetXmlChildNodeValueStr, so a missing child gives "" and then 0 without any message, matching the int and bool child readers. There is one difference from the attribute case that I have to handle. Element text is often indented across lines, and the six-character cut happens before parsing. Take the text "\n      0.75\n": a newline, six spaces, the number and a newline. Its first six characters are the newline and five spaces, so TryParse fails and the result is 0. An int reader never hits this, because int.TryParse tolerates surrounding whitespace and nothing is cut first. So the new node-based float readers trim the text before handing it to the helper. The same text then reads as "0.75" and gives 0.75f. I do not trim inside the helper itself, because that would change existing attribute results. For example, " 3.14159" would go from " 3.141" to "3.1415".

For the path family I add GetXmlValueBool(string, XmlDocument) directly after GetXmlValueInt. I add GetXmlValueSingle(string, XmlDocument) after GetXmlValueStr. They take XmlDocument like their siblings, so callers that already pass their config document to GetXmlValueInt can pass it here too. Each one does the SelectSingleNode lookup, shows the same "Can't find XML setting: {0}" error box for a missing node, and then returns false or 0. The bool reader uses bool.TryParse on the node text, so "True" and "false" work in any case, while "1" or "yes" give false with no message. That is the same contract the bool attribute reader documents. The float reader trims and then uses ParseSingleSetting.

I thought about pulling the lookup-plus-MessageBox pattern into a shared private helper, because four path methods would then repeat it. The existing path readers are written out in full each time, including SetXmlValueStr. Restructuring them is not needed for this feature and would touch methods that work today. So the new methods follow the same written-out shape and the old ones stay untouched.

Nothing existing changes signature or result. GetXmlChildNodeAttributeSingle keeps its name, parameters and outputs. GetXmlValueInt and GetXmlValueStr are not touched beyond having new neighbours. The new names do not collide with anything. GetXmlChildNodeValueBool is already overloaded on XmlElement and XmlNode, but the new methods have distinct names, so overload resolution at current call sites is unaffected. Callers such as the lighting panel, which reads key codes with GetXmlValueInt, keep compiling and getting the same values.

A few examples under the new lines. A document with root/OPTIONS/SOUND containing "True" gives true from GetXmlValueBool. The same node containing "1" gives false and shows no box. A missing root/OPTIONS/SOUND shows the error box and gives false. A node with "2.718281" gives 2.7182f from GetXmlValueSingle, the same as the attribute reader would give for that text. A child node with "abc" gives 0 from GetXmlChildNodeValueSingle, silently. Today none of these calls exist, and a caller would have to combine GetXmlValueStr with its own parse.

One limitation carries over and is worth documenting rather than hiding. As with GetXmlValueInt, a 0 or false result cannot by itself distinguish a missing node from unparseable text, except that only the missing node raises the message box. The new doc comments say this plainly, so nobody assumes false means "explicitly disabled".

Tests should pin down the consistency. An attribute and a child node holding "3.14159265" must both read as 3.1415f. Indented element text around "0.75" must read as 0.75f through both node-based float readers. The attribute reader must still return 0 for a value like "abc" and 3.141f for " 3.14159". For bools, "TRUE" must give true, while "1" and "" give false. A missing path must give false or 0. Checking the message box needs the UI, so that part is best confirmed by hand.

@@ -106,7 +106,15 @@
 
         static public float GetXmlChildNodeAttributeSingle(XmlElement xe, string attributeName)
         {
-            string tmp = xe.GetAttribute(attributeName);
+            return ParseSingleSetting(xe.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Shared by every float reader so that a value gives the same result whether it is stored
+        /// as an attribute, a child node or a node found by path. Text that is not a number gives 0.
+        /// </summary>
+        static float ParseSingleSetting(string tmp)
+        {
             // Only the first six characters are parsed: "3.14159265" becomes "3.1415", which gives
             // 3.1415f.
             if (tmp.Length > 5)
@@ -153,6 +161,15 @@
             return iValue;
         }
 
+        /// <summary>
+        /// Returns 0 for a missing child or for text that is not a number. The text is trimmed
+        /// first, so indented node text is not cut to whitespace by the six-character rule.
+        /// </summary>
+        static public float GetXmlChildNodeValueSingle(XmlNode aNode, string ChildNodeName)
+        {
+            return ParseSingleSetting(GetXmlChildNodeValueStr(aNode, ChildNodeName).Trim());
+        }
+
 
         static public bool GetXmlChildNodeValueBool(XmlNode aNode, string ChildNodeName)
         {
@@ -182,6 +199,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// A missing node shows an error and returns false. Text other than "true" or "false" in
+        /// any case returns false silently, so false alone does not mean the setting is present.
+        /// </summary>
+        static public bool GetXmlValueBool(string xmlPath, XmlDocument xmlSetting)
+        {
+            XmlNode TypeNode = xmlSetting.SelectSingleNode(xmlPath);
+            if (TypeNode != null)
+            {
+                bool bValue = false;
+                bool.TryParse(TypeNode.InnerText, out bValue);
+                return bValue;
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
         static public string GetXmlValueStr(string xmlPath, XmlDocument xmlSetting)
         {
             XmlNode TypeNode = xmlSetting.SelectSingleNode(xmlPath);
@@ -194,6 +231,25 @@
                 MessageBox.Show(string.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return "";
+        }
+
+        /// <summary>
+        /// A missing node shows an error and returns 0, while unparseable text returns 0 silently.
+        /// The node text is trimmed and then read with the same six-character rule as the
+        /// attribute reader.
+        /// </summary>
+        static public float GetXmlValueSingle(string xmlPath, XmlDocument xmlSetting)
+        {
+            XmlNode TypeNode = xmlSetting.SelectSingleNode(xmlPath);
+            if (TypeNode != null)
+            {
+                return ParseSingleSetting(TypeNode.InnerText.Trim());
+            }
+            else
+            {
+                MessageBox.Show(string.Format("Can't find XML setting: {0}", xmlPath), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return 0;
         }
 
         /// <summary>
